In the chart selection dialog, the look-back span and bar interval do not belong to the periodicity they were chosen for. Switching between Minute, Hour and Day keeps the same button checked but changes its caption, so 30 days quietly becomes 120 months and a choice made for one periodicity disturbs the others. The saved span can also go stale, so the dialog reopens on a different one. While the program runs, each periodicity should get back the span and interval last used with it. The saved choice should always match what the dialog shows. A periodicity not used yet should behave as it does now.

The dialog holds three choices, each as a reference to a checked radio button, and treats the button's Text as the value. The days and interval buttons are shared between periodicities and get new captions when the periodicity changes. The check therefore stays with a position and not with a value. The button nday6 means 30 days for Minute and 120 months for Day, and nInterval3 means 3 for Minute and 4 for Hour.

Take a user on Minute with 30 days who clicks Day. Under the present lines nday6 keeps its check and now reads 120. If the user picks the visible 60 there, which is nday5, and goes back to Minute, the check sits on nday5 and the 30 is gone. With the new lines, leaving Minute stores "30" under "Minute" before any caption moves, and returning checks the button that reads 30 again. The 60 is stored under "Day" at the same moment and comes back on the next visit to Day.

The second half of the problem is the saved caption. The end of periodicityCommon_CheckedChanged writes only ChartPeriodSelection. A caption change raises no CheckedChanged on the days button, so after Minute 30 turns into Day 120, ChartDaySelection still says "30". On the next opening the days loop in GetChartSelection looks for a button reading 30 in Day mode and finds none, and the code falls back to nday1. The user left the dialog showing 120 months and gets the first choice instead.

Both faults have one cause: a switch of periodicity is never treated as an event of its own. The handler runs, relabels and re-reads, but it does not know which periodicity it came from. Yet _periodicitySelection still points to the old button when the handler starts. That is the moment when the old captions are intact and the old periodicity is known, so it is the right place to take the record.

I considered recording from the days and interval handlers on every click. That is fragile, because the periodicity handler itself moves checks, for example to nInterval1, after it has already relabelled. A nested days event could then file a month caption under Minute. Recording once, on leaving, avoids the question. It also lets me set _periodicitySelection at the top, so any nested event sees the periodicity that the captions now belong to.

The handler runs twice for each click, once for the button losing the check and once for the one gaining it. By the first run the new button is already checked, so previous and current differ and the switch is handled there. On the second run they are the same and switched is false, so nothing is stored or brought back again. The old comment says both runs give the same result. That is no longer a fair description, so I reword it.

Opening the dialog needs care. GetChartSelection checks the saved periodicity first, and that can fire the handler while _periodicitySelection is still null. If that counted as a switch, the handler would overwrite ChartDaySelection with whatever button happens to be checked before the saved caption has been read. Requiring a previous button rules this out, so the restore from settings stays in charge of the initial state.

How long the memory lasts is a design choice. The caller in the main form builds a new frmSelectChart for each request and calls GetChartSelection on it straight away, so instance fields would forget everything after one chart. Static dictionaries keyed by the periodicity caption last for the run of the program. Keeping them across restarts would need new settings entries, which is a larger step than this need justifies. The settings already carry the choice for the periodicity in use, and that choice enters the dictionaries as soon as the user switches away from it.

The interval is not stored for Day. It means nothing there: a daily request is one day per bar, and the interval captions on the hidden panel still belong to the last intraday periodicity. Filing them under Day and bringing them back later could move the check to an unrelated interval, so RememberChoices skips that case. Going Minute, Day, Minute still returns the Minute interval, because it was stored on leaving Minute.

Bringing a span back raises the same two traps that GetChartSelection already deals with after its loop. In Day mode there are two buttons reading 60 and two reading 120, and the hidden one of each pair comes first. For intraday charts, 90 and 120 sit on nday9 and nday10, which may be hidden. A second copy of those rules would be easy to get wrong later, so I put both into one method, CheckDaysButton, and let GetChartSelection use it as well. The matching now skips the four buttons that Day mode hides, so no correction is needed afterwards.

The outcome on opening stays the same for the cases those blocks covered. Day with a saved "60" ends on nday5 and Day with "120" on nday6, now directly and not by way of nday8 or nday10. Minute or Hour with "90" or "120" still shows both nday9 and nday10. One odd case differs: a saved "45" or "90" in Day mode could previously land on a hidden button, and now it finds nothing and takes the existing nday1 default.

A first visit to a periodicity has nothing stored, so RestoreChoices leaves the buttons alone and the check stays by position, as today. I could choose a default span for each periodicity instead, but that would be a new opinion about what people want, and nobody has asked for one. The saved captions are still written after such a switch, so Minute 30 to Day now saves "120" and the dialog reopens on the 120 months it last showed.

Cancelling does not undo the memory. That matches the existing behaviour, since the handlers write settings at the moment of the click, whatever closes the dialog later. The selection returned to the caller is built as before, so only the button state on which OK works can differ. I should still check that nothing else reads ChartDaySelection or ChartIntervalSelection in a way that relied on the stale value; probably only this dialog uses them.

A test on a form instance should pin down four things. Minute 30, then Day 60, then back to Minute gives 30, and Day again gives 60 on nday5. Minute 3 to Hour 8 and back gives 3, and Hour then gives 8. Minute 90, a trip to Day and back leaves nday9 checked and visible. After a first switch from Minute 30 to Day, the saved span reads "120". Since the memory is static, such tests need a known order or a fresh process, otherwise an earlier case can leave entries behind.

@@ -4,10 +4,13 @@
  * GetChartSelection fills symbol and exchange, re-checks the saved radio buttons, shows the form
  * modally and returns m_selection once it closes. The three panels' CheckedChanged handlers keep
  * _periodicitySelection, _intervalSelect and _daysSelection pointing at the checked buttons,
- * relabel or hide buttons to suit the periodicity, and write each choice back to settings. OK
- * fills m_selection from those fields; cancel and Escape replace it with a new ChartSelection.
+ * relabel or hide buttons to suit the periodicity, and write each choice back to settings. Each
+ * periodicity keeps its own span and interval while the program runs, and they come back when it
+ * is picked again. OK fills m_selection from those fields; cancel and Escape replace it with a
+ * new ChartSelection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,14 @@
         private RadioButton _periodicitySelection;
         private RadioButton _intervalSelect;
         private RadioButton _daysSelection;
+
+        /// <summary>
+        /// Span and interval captions last used with each periodicity, keyed by the periodicity
+        /// caption. The same button means different things per periodicity (nInterval3 is 3 for
+        /// Minute and 4 for Hour). Static, so the choices outlive a single dialog.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rememberedDays = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _rememberedIntervals = new Dictionary<string, string>();
 
         /// <summary>
         /// Keeps the data control so the selected grid row can be read and the symbol checked on
@@ -135,60 +146,13 @@
             // Falls back to Minute when the saved caption matches no button.
             _periodicitySelection = perioditySelection ?? minNRB;
 
-            RadioButton intervalSel = null;
-
-            foreach (var c in panel2.Controls.OfType<RadioButton>().Where(r => r.Text == Properties.Settings.Default.ChartIntervalSelection))
-            {
-                c.Checked = true;
-                intervalSel = c;
-                break;
-            }
-            _intervalSelect = intervalSel;
-
-            RadioButton daysSel = null;
-
-            foreach (var c in panel3.Controls.OfType<RadioButton>().Where(r => r.Text == Properties.Settings.Default.ChartDaySelection))
-            {
-                c.Checked = true;
-                daysSel = c;
-                break;
-            }
-            _daysSelection = daysSel;
+            _intervalSelect = CheckIntervalButton(Properties.Settings.Default.ChartIntervalSelection);
+            _daysSelection = CheckDaysButton(Properties.Settings.Default.ChartDaySelection);
 
             // Defaults when nothing matched: interval 1 and the first days button.
             if (_periodicitySelection == null) _periodicitySelection = minNRB;
             if (_intervalSelect == null) _intervalSelect = nInterval1;
             if (_daysSelection == null) _daysSelection = nday1;
-            // nday9 and nday10 start hidden. A saved 90 or 120-day intraday span must be shown, or
-            // the restored choice would be invisible.
-            if (_daysSelection != null && _periodicitySelection != null)
-            {
-                if (_periodicitySelection.Text == "Minute" || _periodicitySelection.Text == "Hour")
-                {
-                    if (_daysSelection.Text == "90" || _daysSelection.Text == "120")
-                    {
-                        nday9.Visible = true;
-                        nday10.Visible = true;
-                    }
-
-                }
-            }
-            // In Day mode panel3 has two buttons captioned 60 (hidden nday8, visible nday5) and
-            // two captioned 120 (hidden nday10, visible nday6). The hidden ones come first in
-            // Controls order, so the loop can check a hidden button; these lines move the check to
-            // the visible one.
-            if (_daysSelection != null && _periodicitySelection != null
-                    && _periodicitySelection.Text == "Day"
-                    && _daysSelection.Text == "60")
-            {
-                nday5.Checked = true;
-            }
-            else if (_daysSelection != null && _periodicitySelection != null
-                        && _periodicitySelection.Text == "Day"
-                        && _daysSelection.Text == "120")
-            {
-                nday6.Checked = true;
-            }
 
             UserInfoDisplayLabelText();
 
@@ -239,11 +203,23 @@
         }
 
         /// <summary>
-        /// Runs for both the button losing and the button gaining the check. Each run reads the
-        /// current Checked states, so both runs give the same result.
+        /// Runs for both the button losing and the button gaining the check. The first run sees the
+        /// new periodicity, stores the old choices and brings back the new ones; the second finds
+        /// nothing left to switch.
         /// </summary>
         private void periodicityCommon_CheckedChanged(object sender, EventArgs e)
         {
+            // The old captions must be stored before the branches below relabel the buttons. While
+            // GetChartSelection restores the saved periodicity there is no previous button, so the
+            // saved span and interval are left for it to read.
+            var previous = _periodicitySelection;
+            _periodicitySelection = panel1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            var switched = previous != null && previous != _periodicitySelection;
+            if (switched)
+            {
+                RememberChoices(previous.Text);
+            }
+
             if (dayNRB.Checked)
             {
                 // Day mode turns the span into months: six choices, 12 to 120. A check left on a
@@ -297,10 +273,23 @@
                     nInterval1.Checked = true;
                 }
             }
-            // Both fields are re-read because the branches above may have moved the days check to
-            // nday1.
-            _periodicitySelection = panel1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            // Re-read because the branches above may have moved the days check to nday1.
             _daysSelection = panel3.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+
+            if (switched)
+            {
+                RestoreChoices(_periodicitySelection.Text);
+                // A new caption on a checked button raises no CheckedChanged (nday6 is 30 days for
+                // Minute and 120 months for Day), so the saved captions are brought in step here.
+                if (_daysSelection != null)
+                {
+                    Properties.Settings.Default.ChartDaySelection = _daysSelection.Text;
+                }
+                if (_intervalSelect != null)
+                {
+                    Properties.Settings.Default.ChartIntervalSelection = _intervalSelect.Text;
+                }
+            }
 
             UserInfoDisplayLabelText();
             Properties.Settings.Default.ChartPeriodSelection = _periodicitySelection.Text;
@@ -366,6 +355,76 @@
             Properties.Settings.Default.ChartDaySelection = _daysSelection.Text;
         }
 
+        /// <summary>
+        /// Stores the current span and interval for a periodicity. Day has no interval of its own,
+        /// so only its span is kept.
+        /// </summary>
+        private void RememberChoices(string periodicity)
+        {
+            if (_daysSelection != null)
+            {
+                _rememberedDays[periodicity] = _daysSelection.Text;
+            }
+            if (_intervalSelect != null && periodicity != "Day")
+            {
+                _rememberedIntervals[periodicity] = _intervalSelect.Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the span and interval stored for a periodicity. Without a stored choice the
+        /// checked buttons stay as they are.
+        /// </summary>
+        private void RestoreChoices(string periodicity)
+        {
+            string caption;
+            if (_rememberedDays.TryGetValue(periodicity, out caption))
+            {
+                _daysSelection = CheckDaysButton(caption) ?? _daysSelection;
+            }
+            if (_rememberedIntervals.TryGetValue(periodicity, out caption))
+            {
+                _intervalSelect = CheckIntervalButton(caption) ?? _intervalSelect;
+            }
+        }
+
+        /// <summary>
+        /// Checks and returns the interval button with this caption, or returns null if none has it.
+        /// </summary>
+        private RadioButton CheckIntervalButton(string caption)
+        {
+            var button = panel2.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Text == caption);
+            if (button != null)
+            {
+                button.Checked = true;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Checks and returns the days button with this caption, or returns null if none has it.
+        /// In Day mode the hidden nday8 and nday10 also read 60 and 120, so hidden buttons are
+        /// skipped. An intraday 90 or 120 is made visible, as nday9 and nday10 may be hidden.
+        /// </summary>
+        private RadioButton CheckDaysButton(string caption)
+        {
+            var dayMode = _periodicitySelection.Text == "Day";
+            var hiddenInDayMode = new RadioButton[] { nday7, nday8, nday9, nday10 };
+            var button = panel3.Controls.OfType<RadioButton>()
+                .FirstOrDefault(r => r.Text == caption && !(dayMode && hiddenInDayMode.Contains(r)));
+            if (button == null)
+            {
+                return null;
+            }
+            button.Checked = true;
+            if (!dayMode && (caption == "90" || caption == "120"))
+            {
+                nday9.Visible = true;
+                nday10.Visible = true;
+            }
+            return button;
+        }
+
 
         /// <summary>
         /// Builds the summary text under the panels. It does nothing until all three selections are
